The audio clip panel gives longer durations in decimal minutes, so a clip of a minute and a half reads "1.50 Min" and one of just over an hour reads "62.08 Min". Nobody reads time that way, and it is easily mistaken for minutes and seconds. From one minute up, show the bracketed value as a clock time, with hours when needed. Shorter clips should look as they do now.

The duration label is built from videoDurationMs in two figures: seconds with two decimals, and, once pDuree reaches 60, a bracketed figure that is the milliseconds divided by 60000. That second figure is meant to be the readable one, but it is a decimal fraction of a minute. 90000 ms gives "90.00 Sec  (1.50 Min)", where 1.50 looks like one minute fifty and means one minute thirty. There is also no step above minutes, so 3725000 ms gives "3725.00 Sec  (62.08 Min)" and the reader has to work out the hour alone.

I keep the seconds figure and the 60 second threshold, and change only what goes inside the brackets. With the new lines 90000 ms gives "90.00 Sec  (1:30)" and 3725000 ms gives "3725.00 Sec  (1:02:05)". A clip of 45000 ms still gives "45.00 Sec" with no brackets, because the condition is the same.

The smaller alternative is to add an hour figure in the same decimal style, but 1.03 hours is no easier to read than 62.08 minutes, so it would extend the problem. Spelling out hours, minutes and seconds would bring more unit words into code that already hard-codes "Sec" and "Min". Colons need no words at all. The splitting goes into a small static method that takes milliseconds and returns the text, which keeps Init to a single append and makes the arithmetic easy to check without any UI objects.

That method works on whole numbers, not on pDuree. A float stops representing every millisecond exactly above 16777216, a little over four and a half hours, and integer division and remainder are the natural tools for splitting time anyway. The consequence to accept is that the clock drops the fraction of a second, as players usually do. At 119999 ms the seconds figure rounds to "120.00 Sec" while the brackets say 1:59. I prefer that to rounding up, since the clock then never claims a second the clip has not reached, and the seconds figure with its two decimals sits right beside it. Minutes are padded to two digits only when an hour stands in front of them, and seconds always are, so 65000 ms reads 1:05 and not 1:5.

The comment above the calculation quotes the old decimal output, so it has to change along with it, and pDureeMin has no further purpose. Callers hand the panel its clip through SetClipItem and take no part in this formatting, so nothing changes for them. A test should pin the boundaries of the new method: 60000 gives "1:00", 3599000 gives "59:59", 3600000 gives "1:00:00" and 3725000 gives "1:02:05". On the label itself, 59000 ms should still show seconds alone.

@@ -50,6 +50,24 @@
 	}
 
     /// <summary>
+    /// Writes a duration as a clock time: minutes and seconds, with hours in front from one hour
+    /// up. For example, 90000 ms gives "1:30" and 3725000 ms gives "1:02:05"; a started second is
+    /// not counted.
+    /// </summary>
+    static string FormatDurationClock(long pDurationMs)
+    {
+        long lTotalSec = pDurationMs / 1000;
+        long lHours = lTotalSec / 3600;
+        long lMinutes = (lTotalSec % 3600) / 60;
+        long lSeconds = lTotalSec % 60;
+
+        if (lHours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
+
+        return string.Format("{0}:{1:00}", lMinutes, lSeconds);
+    }
+
+    /// <summary>
     /// Requires mAudioItem to be set, which Update does just before calling this; the Find paths
     /// must match the panel's child hierarchy.
     /// </summary>
@@ -88,14 +106,13 @@
         Label_Poid_Value.GetComponent<Text>().text = pFileSizeText;
 
 
-        // Duration comes from videoDurationMs; for example, 90000 ms gives 90.00 Sec and 1.50 Min,
-        // displayed as "90.00 Sec  (1.50 Min)" because it reaches 60 seconds.
+        // Duration comes from videoDurationMs; for example, 90000 ms is displayed as
+        // "90.00 Sec  (1:30)", the clock time being appended because it reaches 60 seconds.
         float pDuree = (float)(mAudioItem.item.videoDurationMs) / (float)(1000f);
-        float pDureeMin = (float)(mAudioItem.item.videoDurationMs) / (float)(60000f);
         // pFileSizeText is reused here as the duration string.
         pFileSizeText = string.Format("{0:0.00}", pDuree) + " Sec";
         if (pDuree >= 60f)
-            pFileSizeText = pFileSizeText + "  (" + string.Format("{0:0.00}", pDureeMin) + " Min)";
+            pFileSizeText = pFileSizeText + "  (" + FormatDurationClock((long)(mAudioItem.item.videoDurationMs)) + ")";
         Label_Duree_Value.GetComponent<Text>().text = pFileSizeText;
 
         initDone = true;
